A dialogue can claim to be on a layer that does not exist. Its current layer can be set to a negative position, or to one past its last layer, and it reports that number back as if it were real. Anything that then looks up the layer by that position fails in the middle of a conversation.

The reported position should always be usable whenever the dialogue has layers. A negative position should leave the dialogue where it is. A position with no layer behind it should count as the first layer until such a layer exists. Valid positions and the XML must stay as they are.

CurrentLayer is a plain auto-property today. Whatever integer is written to it comes back, with no relation to Layers, the list declared right above it. Yet the number only has meaning as a position in that list. Nothing in the class ties the two together, so a dialogue can hold two layers and still say it is on layer -1 or layer 5.

The lower side is the more exposed one. I know that the dialogue system compares a requested layer with Layers.Count before it assigns CurrentLayer, and that this comparison is only an upper one. A request for -1 satisfies it, because -1 is less than any count. Unless something earlier stops it, the negative number lands in the property and stays there, and the next lookup of the current layer probably indexes the list with it.

The upper side gets past that comparison by other routes. CurrentLayer is a public property with a setter, so the XML serializer fills it straight from the dialogue file, where a mistyped number is taken at face value. Layers is replaceable as well, and its contents can be changed: a dialogue on layer 3 whose list is cut to two layers keeps saying 3. No check at the moment of assignment can catch that case, since the position was right when it was written.

I could tighten the comparison in the dialogue system, but that would cover only one writer. The file route and a shortened list would still produce a bad position. The class that owns both the list and the number is the place where the rule can hold for everybody, so I put it in the property itself.

The two sides need different treatment. A negative position can never become valid, however many layers are added, so the setter can turn it down at once. I let it leave the stored position alone instead of throwing. The system's check for positions that are too large suggests that an impossible request is meant to be passed over, and an exception from the setter would also make a whole dialogue file unreadable because of one bad number.

A position past the end must not be turned down in the setter. While a file is being read, the number may well arrive before the layers do, because elements written by hand need not follow the declaration order. Code that builds a dialogue may also choose the layer first and fill the list later. Rejecting 1 because the list is still empty would lose a perfectly good value. So the setter stores it, and the getter decides at the time of reading whether such a layer is there.

When it is not there, the getter answers with the first layer. Going to the nearest one, meaning the last, is the obvious alternative, but the last layer of a conversation is often its ending, and landing there through a bad number would skip content. The first layer is where a new dialogue begins anyway, so it is the least surprising answer. I give that position a name, FirstLayer, since the constructor, the getter and the setter all refer to it.

Take a dialogue with two layers that is on layer 1. Assigning -1 today makes CurrentLayer read -1, and indexing a List with that throws ArgumentOutOfRangeException. With the new setter the condition value >= FirstLayer is false for -1, the stored 1 survives, the getter finds 1 < 2 and returns 1. The player simply remains on the same set of options.

Now take the same two layers and a file that says 5. Today the property reads 5, and indexing with it throws as well. With the new getter 5 < 2 is false, so it returns 0. If the list later grows to six layers, 5 < 6 holds and the same dialogue reads 5, because the stored number was never overwritten. Valid positions, 0 and 1 here, read back exactly as they do now.

Two smaller cases deserve care. A dialogue without any layers reads 0, which is what a fresh one reads today; there is still nothing to index, so callers have to cope with an empty list as before. And since Layers can be assigned null, the getter has to allow for that. Reading the position of such a dialogue works today, also while the serializer writes it out, and it would be a poor trade if the repair made that read throw.

The stored form keeps its shape. The property remains public, with the same name and type and in the same place among the others, so the element in the XML does not move or change, and the private field is not something the XML serializer looks at. The one visible difference is that a dialogue holding a position without a layer is written with 0 instead of the bad number. The class is also marked Serializable, so it still has to be checked that no binary formatter is used on it, because that would depend on field names; with the XML attributes on the type I think that is unlikely. It also needs a look whether anything uses a negative layer on purpose, for example as a sign that the conversation is over.

A test should pin down that -1 leaves a dialogue on layer 1 where it was, that 5 with two layers reads 0, and that 5 reads 5 once six layers exist. It should also set a position before adding the layers and expect it to hold afterwards, since that is the behaviour a stricter setter would break. Reading XML in which the position comes before the layers would cover the same point through the serializer, and shortening the list under a valid position completes the set.

@@ -8,25 +8,64 @@
 namespace Zallelia.Mynos.Dialogues
 {
     /// <summary>
-    ///     A dialogue as read from its XML file: intro statements, layers of options and its own variables
+    ///     A dialogue as read from its XML file: intro statements, layers of options and its own variables.
+    ///     If it has any layers, the current layer is always one of them.
     /// </summary>
     [Serializable]
     [XmlType(Namespace = XmlPersistence.MynosNamespaceString)]
     [XmlRoot(Namespace = XmlPersistence.MynosNamespaceString)]
     public class Dialogue
     {
+        /// <summary>
+        ///     Position of the layer a dialogue starts on
+        /// </summary>
+        private const int FirstLayer = 0;
+
+        /// <summary>
+        ///     The last accepted position; never negative, but there may be no such layer (yet)
+        /// </summary>
+        private int currentLayer;
+
         public Dialogue()
         {
             this.Name = string.Empty;
             this.VariableTable = new VariableTable();
             this.Layers = new List<DialogueLayer>();
             this.DialogueIntro = new List<Statement>();
+            this.currentLayer = FirstLayer;
         }
 
         public string Name { get; set; }
         public VariableTable VariableTable { get; set; }
         public List<DialogueLayer> Layers { get; set; }
-        public int CurrentLayer { get; set; }
+
+        /// <summary>
+        ///     Position of the current layer in <see cref="Layers" />, counted from 0.
+        ///     A negative position is not accepted: the dialogue stays on the layer it is on.
+        ///     A position past the last layer counts as the first layer until there is such a layer.
+        /// </summary>
+        public int CurrentLayer
+        {
+            get
+            {
+                // Checked here and not when setting: the layers can be filled in or replaced afterwards
+                if (this.Layers != null && this.currentLayer < this.Layers.Count)
+                {
+                    return this.currentLayer;
+                }
+
+                return FirstLayer;
+            }
+            set
+            {
+                // No layer can ever have a position before the first one
+                if (value >= FirstLayer)
+                {
+                    this.currentLayer = value;
+                }
+            }
+        }
+
         public List<Statement> DialogueIntro { get; set; }
     }
 
